The history tests mostly check one row of each returned table plus the row count. For the money history pulls that row is the last bar. For the Quandl pulls it is row 1. The remaining data rows are never looked at. A reply that repeats a bar, falls outside the requested dates, or breaks the order (oldest first for money history, newest first for Quandl) would still pass as long as the count and that one row match. The ICE report is also not checked for blank or repeated market names. The tests should pin down every data row's date and order, not just one row.

Most history tests today assert the success flag, the row count from GetLength(0) and one whole row built by Row. For MoneyHistDailyTable that row is index 3, the last bar. For MoneyHistIntraday it is index rows - 1. For QuandlData it is index 1, which the comment describes as the latest date because Quandl data runs newest first. That settles two things: the count and the content of one row. Nothing checks the dates in the other data rows.

Take quarterly GDP over 2016 as an example. It answers five rows, and the test reads only row 1, expecting "2016-10-01,18869.4". Rows 2 to 4 could hold dates in any order, a 2015 quarter, or the same quarter twice, and the test would still pass. The comment above the Quandl case claims newest-first order, but only the first data row backs that claim.

The 30S intraday case is similar. The comment says the bars are 09:30:00, 09:30:30 and 09:31:00, and that the 09:31:30 end does not appear as a row. Only the 09:31:00 row and the count of 4 are asserted.

The daily money tables have the same gap. The comment says the trading days are 01-02, 01-05 and 01-06, so the window skips the weekend of the 3rd and 4th. Yet no assertion looks at rows 1 or 2. A stub that sent a bar dated 01-03 in place of 01-05 would keep the count at 4 and the last row intact.

I considered two ways to close this. The first is to add full expected rows to every InlineData, one string per data row. That would pin the prices too, but it would roughly triple the size of the attributes, and I would have to invent closing prices for bars the file never states. The second is to check structure: every data row's Date/Time cell parses, lies inside the requested window, and follows the expected order. That uses only what the file already knows, namely the window arguments and the documented order of each source. It also catches the failures above no matter what the prices are. I am taking the structural route, plus one explicit date list for the daily case, where the file's own comment names the three trading days.

To do this I need to parse the stamps. The cells show up in Row's output as "2015-01-06 16:00:00" and "2016-12-30", so they are very probably strings in those layouts. The window arguments use the same layouts plus "2015-01-02 09:30" with no seconds. I will parse with DateTime.ParseExact against three formats, "yyyy-MM-dd", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss", using the invariant culture. That means a System.Globalization import. Converting each cell through Convert.ToString first keeps the helper working even if a cell is not typed as string.

The end of the window needs care. A date-only end such as "2015-01-02" in the 5M case must cover the whole day, because the last bar there is 15:55. So when the end string is ten characters long, I take the start of the next day minus one tick as the upper bound. A timed end such as "09:31:30" is used as it stands and is inclusive. With that rule, the 5M case has the range 2015-01-02 00:00 to 2015-01-02 23:59:59.9999999, and its 15:55 bar passes. The 30S case has the range 09:30:00 to 09:31:30, and its bars at 09:30:00, 09:30:30 and 09:31:00 pass.

I will keep the upper bound inclusive rather than strict. The file's own claim is only that the 09:31:30 row is absent, and the count of 4 already enforces that.

For order I want a strict comparison, so a duplicated stamp also fails. Money history runs oldest first: in the field test, rows 1 and 2 are 01-05 and 01-06, and the daily table's last bar is the newest. Quandl runs newest first. A single helper that takes a newestFirst flag covers both directions. Its message names both offending cells, so a failure shows which pair broke the order.

For the daily tables I also add a theory that maps each data row's stamp to its yyyy-MM-dd day and compares the list against 2015-01-02, 2015-01-05 and 2015-01-06. I use the day rather than the full stamp because AAPL closes at 16:00:00 and F:ESH15 at 16:15:00. Comparing days lets both InlineData rows share one expectation. It directly pins the weekend skip that the comment above MoneyHistDailyTable only describes.

The Quandl window check has an edge case in periodic series, which are dated at a point inside their period: 2016-10-01 for a quarter, 2016-12-31 for a year, 2016-06-01 for the AAPL CLOSE quarterly row. Each of the first rows the file shows lies inside its requested start and end. Earlier rows in the same series step back by a period, so they probably stay inside too. Unemployment over 2014 to 2016 has four rows, three data rows, presumably year-ends back to 2014-12-31, which is still inside the window. The A_rdiff case has only one data row, so its order check has nothing to compare and the loop simply starts past the end. The LBMA row has "--" cells, but only after column 0, and the helpers read nothing but column 0.

The ICE report test already checks the count, the header cell and the name in row 24. I add a check that rows 1 to 24 all carry a non-empty name and that the 24 names are distinct. This matches the file's own statement that the report covers 24 markets. The checks go before r is reassigned to the refused window, so the first table is the one inspected.

The refused cases, the option chain, news, quotes and sign-in tests are left alone. Their answers are either empty or a single string, not a table with a Date/Time column. Every existing assertion stays exactly as it is; the new checks only come after them. This is deliberate: when a test fails, the original row comparison reports first, and its message is usually the more readable of the two.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MelmeTor.RtdServer;
@@ -39,6 +40,45 @@
             return string.Join(",", Enumerable.Range(0, t.GetLength(1)).Select(j => t[i, j]));
         }
 
+        /// <summary>
+        /// The layouts used by the Date/Time column of the tables and by the window arguments.
+        /// </summary>
+        static readonly string[] StampFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>Parses a Date/Time cell or a window argument in one of the StampFormats.</summary>
+        static DateTime Stamp(object cell)
+        {
+            return DateTime.ParseExact(Convert.ToString(cell, CultureInfo.InvariantCulture), StampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Checks that column 0 of every data row lies between start and end. An end given as a
+        /// date alone covers that whole day; an end with a time is taken as it stands.
+        /// </summary>
+        static void AssertRowsInWindow(object[,] t, string start, string end)
+        {
+            DateTime from = Stamp(start);
+            DateTime to = end.Length == 10 ? Stamp(end).AddDays(1).AddTicks(-1) : Stamp(end);
+            for (int i = 1; i < t.GetLength(0); i++)
+            {
+                Assert.InRange(Stamp(t[i, 0]), from, to);
+            }
+        }
+
+        /// <summary>
+        /// Checks that column 0 strictly rises, or strictly falls when newestFirst is set, from
+        /// row 1 down, so a repeated stamp fails as well as a swapped pair.
+        /// </summary>
+        static void AssertRowOrder(object[,] t, bool newestFirst)
+        {
+            for (int i = 2; i < t.GetLength(0); i++)
+            {
+                DateTime previous = Stamp(t[i - 1, 0]), current = Stamp(t[i, 0]);
+                Assert.True(newestFirst ? previous > current : previous < current,
+                    "row " + i + " (" + t[i, 0] + ") is out of order after row " + (i - 1) + " (" + t[i - 1, 0] + ")");
+            }
+        }
+
         [Theory]
         [InlineData("AAPL", "Daily", "2015-01-06 16:00:00,106.54,107.43,104.63,106.26,65797116,")]
         [InlineData("F:ESH15", "D", "2015-01-06 16:15:00,2013.50,2019.00,1985.00,1992.50,2203512,")]
@@ -50,6 +90,23 @@
             Assert.True(r.Item2);
             Assert.Equal(4, r.Item1.GetLength(0));
             Assert.Equal(lastRow, Row(r.Item1, 3));
+            AssertRowsInWindow(r.Item1, "2015-01-02", "2015-01-06");
+            AssertRowOrder(r.Item1, false);
+        }
+
+        [Theory]
+        [InlineData("AAPL", "Daily")]
+        [InlineData("F:ESH15", "D")]
+        public void MoneyHistDailySkipsNonTradingDays(string tick, string frequency)
+        {
+            // The window spans the weekend of 01-03 and 01-04, so the bars fall on 01-02, 01-05
+            // and 01-06 only. The day is compared rather than the stamp, since the closing times
+            // differ between the two symbols.
+            var r = PullMoneyHist.testifMoneyValue(tick, "", "2015-01-02", "2015-01-06", frequency);
+            Assert.True(r.Item2);
+            var days = Enumerable.Range(1, r.Item1.GetLength(0) - 1)
+                .Select(i => Stamp(r.Item1[i, 0]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            Assert.Equal(new[] { "2015-01-02", "2015-01-05", "2015-01-06" }, days);
         }
 
         [Theory]
@@ -63,6 +120,8 @@
             Assert.True(r.Item2);
             Assert.Equal("Date/Time,Close", Row(r.Item1, 0));
             Assert.Equal("2015-01-06 16:00:00,106.26", Row(r.Item1, 2));
+            AssertRowsInWindow(r.Item1, "2015-01-05", "2015-01-06");
+            AssertRowOrder(r.Item1, false);
         }
 
         [Theory]
@@ -76,6 +135,8 @@
             Assert.True(r.Item2);
             Assert.Equal(rows, r.Item1.GetLength(0));
             Assert.Equal(lastRow, Row(r.Item1, rows - 1));
+            AssertRowsInWindow(r.Item1, start, end);
+            AssertRowOrder(r.Item1, false);
         }
 
         [Theory]
@@ -110,6 +171,10 @@
             Assert.True(r.Item2);
             Assert.Equal(rows, r.Item1.GetLength(0));
             Assert.Equal(firstRow, Row(r.Item1, 1));
+
+            // Every later data row is older than the one above it and still inside the window.
+            AssertRowsInWindow(r.Item1, start, end);
+            AssertRowOrder(r.Item1, true);
         }
 
         [Theory]
@@ -135,6 +200,11 @@
             Assert.Equal(25, r.Item1.GetLength(0));
             Assert.Equal("Market_and_Exchange_Names", r.Item1[0, 0]);
             Assert.Equal("ICE CER Futures - ICE Futures Europe", r.Item1[24, 0]);
+
+            // Each of the 24 markets is named, and no market is listed twice in the one report.
+            var names = Enumerable.Range(1, 24).Select(i => Convert.ToString(r.Item1[i, 0], CultureInfo.InvariantCulture)).ToList();
+            Assert.All(names, n => Assert.False(string.IsNullOrEmpty(n)));
+            Assert.Equal(24, names.Distinct().Count());
 
             // A window that ends eight days ago is expected to be refused with an empty table.
             r = PullICECOTR.pullIce("", "2015-01-01", DateTime.Today.AddDays(-8).ToString("yyyy-MM-dd"));
